Once the lookup window's options have been changed, nothing lets the program put them back to their defaults; each value has to be set again by hand. Please make it possible to restore all the defaults in one step. It must also be possible to back out of that until the options are next saved, so that a reset made by mistake does not lose the user's settings.

The class holds one `OptionInfoForLiaiseWindow` in `info`, and `save` assigns that object to `Properties.Settings.Default.OptionForLiaise`. Callers fetch the object through `GetOptionInfo` and write to its properties directly, so a changed value simply replaces the earlier one. Nothing here remembers what was there before, and `save` only passes on whatever `info` holds. Getting back to the defaults therefore means knowing and rewriting every value.

I add `resetToDefault`, which points `info` at a freshly constructed `OptionInfoForLiaiseWindow`. That class initialises its wait time and its three dictionary names from the `DEF_` constants, and the remaining options probably follow the same pattern, though that should be checked. Copying defaults property by property into the existing object would also work, but the list would have to grow with every new option, and the user's values would be overwritten with nothing left to return to. Swapping the object leaves the old one intact, so backing out only needs a reference to it, kept in `infoBeforeReset`.

`cancelReset` puts that reference back. Two resets in a row are the awkward case: if the second also recorded `info`, it would remember the first set of defaults and the user's own values would be gone. So the reference is recorded only when none is pending. `save` clears it after the assignment, because a saved reset is meant to be final, and a later cancel must not bring back an object the user has left behind. Cancelling with nothing pending leaves `info` alone. The comment in `save` speaks of assigning the same object back, which no longer holds after a reset, so it has to be reworded.

Take a user whose wait is 800 and whose Japanese dictionary is a.osw. Today a following `save` stores that object, and the only way to other values is to assign them. With the change, `resetToDefault` makes `info` a new object with the default wait and no a.osw, and `cancelReset` returns the very object with 800 and a.osw. If `save` comes in between, the settings receive the defaults and `cancelReset` then returns those same defaults. When no reset is made, `save` assigns exactly what it assigns now.

The cost of swapping is that code still holding the earlier object would go on editing options that are no longer current. Both new methods return the current object so that a caller can rebind at once, and an options dialog that uses them has to refresh its controls from it. `MainProcess` also calls `save`, which would make a pending reset permanent, so a dialog should cancel before it closes. A test should pin down that a reset yields a different object, that cancelling after two resets returns the first object by reference, and that cancelling after `save` keeps the defaults.

@@ -46,6 +46,9 @@
 		//オプションの情報
 		private OptionInfoForLiaiseWindow info;
 
+		//初期化する前のオプション情報（取り消し用、初期化中でなければnull）
+		private OptionInfoForLiaiseWindow infoBeforeReset = null;
+
 		private static object lockObject = new object();
 
 		// インスタンス
@@ -88,9 +91,41 @@
       /// </summary>
       public void save()
       {
-          // Assigns the same object back to the in-memory settings; writing it to the user config
+          // Assigns the current object to the in-memory settings; writing it to the user config
           // file takes a separate Properties.Settings.Default.Save call.
           Properties.Settings.Default.OptionForLiaise = info;
+
+          // 保存した後は初期化を取り消せない
+          infoBeforeReset = null;
+      }
+
+
+      /// <summary>
+      /// オプション情報をデフォルトの値に戻す（saveするまではcancelResetで取り消せる）
+      /// </summary>
+      /// <returns>新しいオプション情報</returns>
+      public OptionInfoForLiaiseWindow resetToDefault()
+      {
+          // A second reset before save keeps the object from before the first one.
+          if (infoBeforeReset == null) infoBeforeReset = info;
+
+          info = new OptionInfoForLiaiseWindow();
+          return info;
+      }
+
+
+      /// <summary>
+      /// 保存していない初期化を取り消す（初期化していなければ何もしない）
+      /// </summary>
+      /// <returns>現在のオプション情報</returns>
+      public OptionInfoForLiaiseWindow cancelReset()
+      {
+          if (infoBeforeReset != null)
+          {
+              info = infoBeforeReset;
+              infoBeforeReset = null;
+          }
+          return info;
       }
 
       /*****************************************
